MenuOption's display code is repetitive and uses an obsolete Unity API. The preference key is built by hand in two places, and the read–modify–write of an icon's colour alpha is copied four times in OnFadeIn. UpdateOption has two near-identical branches that play a clip, and it switches icons through the obsolete GameObject.active property. This makes the toggle hard to read and easy to break if one branch changes and its twin does not. The code should say each thing once, using the current activation call. Stored keys, timings and what players see must stay exactly the same.

MenuOption does three things with its state. It restores the flag from PlayerPrefs in Start, writes it back in ToggleOption, and reflects it on screen in UpdateOption and, for options without a type, in OnFadeIn. Each of these spells out a small idiom by hand, and most of them do it more than once. The behaviour is fine. The way it is written is what I want to clean up.

The preference key is the clearest case. Start builds "Enable" + type.ToString() and ToggleOption builds the same string again. The comment in ToggleOption says it "uses the same key as Start", so today that agreement holds only because two lines happen to match. I will give the key a single private read-only property, PrefsKey, and use it in both places. The string it produces is unchanged, so OptionType.Music still maps to EnableMusic and values saved by existing installs are still found. This key is a stored format, so it has to stay exactly as it is. ToggleOption keeps its local optionName, because the print line and SetInt both use it. The local now simply comes from the property.

OnFadeIn, for options with type None, stops the animation and then forces the alphas. If on is set and iconOff exists, iconOff goes to 0 and iconOn to 1. In the other case, guarded by iconOn, iconOn goes to 0 and iconOff to 1. Each of those four writes takes three lines: copy material.color into a local, set a, and assign it back. That step is needed because Color is a struct, but repeating it hides the actual intent, which is one alpha per icon. A helper, SetIconAlpha(GameObject, float), holds the copy-modify-assign once. The two branches then each become two readable calls. I keep the existing conditions and their null guards exactly as they are, and I call the helper in the same order as the original writes. For on true, iconOff is written before iconOn. For on false, iconOn is written before iconOff.

UpdateOption is the biggest item. Its on and off halves share the same structure. Each checks for a clip. If one is set, it stops the animation, assigns the clip, plays it, disables the button and schedules DelayedActivate after the 0.5 s delay. If not, it sets the two icons' active flags. The only differences are which clip is used and which icon ends up on. Picking the clip once with on ? animOn : animOff captures that difference directly, and moving the stop/assign/play/disable/Invoke sequence into a PlayClip(AnimationClip) method means that sequence exists in one place. The comment about the button being disabled for 0.5 s goes into PlayClip with it, so it stays true, and delay keeps its value of 0.5f.

I considered keeping the if(on)/else shape and only pulling the shared body into PlayClip. That would still leave two branches that differ in a single value, so choosing the clip first is simpler. I also considered folding the icon swap into an icon-chosen ternary, but passing on and !on to the two icons is already as direct as it gets.

The icon swap is where the obsolete API lives. GameObject.active has been replaced by SetActive. Both exist in the same Unity version as the renderer and animation shorthand properties the file already uses, so switching needs no new import and does not drag in any other migration. In the original, the on branch writes iconOff.active = false and then iconOn.active = true, and the off branch writes iconOff.active = true and then iconOn.active = false. In both branches iconOff is written first. So iconOff.SetActive(!on) followed by iconOn.SetActive(on) keeps that order, and the resulting state is identical.

Object truthiness needs some care. The original tests if(animOn) and if(animOff) using Unity's implicit bool conversion on UnityEngine.Object, which is false both for null and for a destroyed asset. The new code tests if(clip) on the chosen clip, which uses the same conversion. Mixed setups therefore behave as before. If on is true, animOn is unset and animOff is set, the original goes to the icon swap because only animOn is checked. The new code picks animOn, finds it false, and swaps icons too. The reverse case matches in the same way.

Here is one example traced through. Suppose on is false, neither clip is assigned, and type is Music. Today ToggleOption(false) stores 0 under EnableMusic, calls EnableMusic(false), and UpdateOption sets iconOff.active = true and iconOn.active = false. After the change, the key is still EnableMusic, 0 is still stored, and UpdateOption calls iconOff.SetActive(true) and then iconOn.SetActive(false). That is the same state in the same order. A second example: on is true and animOn is set. Both versions stop the animation, set animation.clip to animOn, play it, set button.enabled to false and invoke DelayedActivate after 0.5 s. The only difference is that this now happens inside PlayClip.

For OnFadeIn, suppose type is None, on is true, and both icons exist. Today iconOff's alpha becomes 0.0 and iconOn's becomes 1.0. With the helper, SetIconAlpha(iconOff, 0.0f) runs and then SetIconAlpha(iconOn, 1.0f), giving the same colours. The red, green and blue channels are untouched in both versions because only a is assigned.

The callers stay unaffected. ToggleOption(bool) keeps its public signature, and type, on, iconOn, iconOff, animOn and animOff keep their names and public fields. One existing caller builds options by adding MenuOption, setting type and on, and creating bare On/Off GameObjects with mesh renderers. Another test-style caller creates icons with new GameObject and calls ToggleOption(on) directly. With no clips assigned, that path goes straight to the SetActive pair and never touches button, as before. SetActive works on a freshly created GameObject just as the old property did. The string-based Invoke of DelayedActivate stays, because the method name is unchanged and the call now lives in PlayClip.

A test should pin down the observable state, not the structure. For each OptionType with no clips, ToggleOption(true) should leave iconOn.activeSelf true and iconOff.activeSelf false. ToggleOption(false) should leave the reverse. PlayerPrefs.GetInt("Enable" + type) should equal 1 or 0 accordingly. A second case should pre-set EnableSound to 0 and check that Start leaves on false. When a clip is assigned, the test can check that animation.clip is the one matching on and that the button is disabled right after the toggle. For a None option, a fade-in check should confirm the alphas are 1 and 0 for the visible and hidden icon. Existing tests that only call ToggleOption should keep passing unchanged.

Nothing else in the file needs adjusting. The Start comment saying which icon shows "is then settled by activation or animation in UpdateOption" still describes the new code. The Facebook and Twitter handling in CheckOption already goes through UpdateOption, so it picks up the new path without any change of its own.

@@ -17,6 +17,11 @@
 	public AnimationClip animOff;
 	private MenuButton button;
 
+	// PlayerPrefs key for this option, e.g. EnableMusic for OptionType.Music.
+	private string PrefsKey {
+		get { return "Enable" + type.ToString(); }
+	}
+
 	void Start() {
 		// Both renderers are enabled up front; which icon shows is then settled by activation or
 		// animation in UpdateOption.
@@ -28,9 +33,8 @@
 		if(type != OptionType.None) {
 			// For example, OptionType.Music is stored under EnableMusic. When the key is missing,
 			// the inspector value of on is kept.
-			string optionName = "Enable" + type.ToString();
-			if(PlayerPrefs.HasKey(optionName)) {
-				on = PlayerPrefs.GetInt(optionName) > 0;
+			if(PlayerPrefs.HasKey(PrefsKey)) {
+				on = PlayerPrefs.GetInt(PrefsKey) > 0;
 			}
 		}
 		
@@ -48,22 +52,12 @@
 			}
 
 			if(on && iconOff != null) {
-				Color color = iconOff.renderer.material.color;
-				color.a = 0.0f;
-				iconOff.renderer.material.color = color;
-
-				color = iconOn.renderer.material.color;
-				color.a = 1.0f;
-				iconOn.renderer.material.color = color;
+				SetIconAlpha(iconOff, 0.0f);
+				SetIconAlpha(iconOn, 1.0f);
 			}
 			else if(!on && iconOn != null) {
-				Color color = iconOn.renderer.material.color;
-				color.a = 0.0f;
-				iconOn.renderer.material.color = color;
-
-				color = iconOff.renderer.material.color;
-				color.a = 1.0f;
-				iconOff.renderer.material.color = color;
+				SetIconAlpha(iconOn, 0.0f);
+				SetIconAlpha(iconOff, 1.0f);
 			}
 
 		}
@@ -111,7 +105,7 @@
 		
 		if(type != OptionType.None) {
 			// Uses the same key as Start, so the saved value is restored on the next load.
-			string optionName = "Enable" + type.ToString();
+			string optionName = PrefsKey;
 			print("ToggleOption: " + optionName + " = " + on);
 			
 			int enable = on ? 1 : 0;
@@ -138,41 +132,30 @@
 	
 	private void UpdateOption() {
 		
+		AnimationClip clip = on ? animOn : animOff;
+		
+		if(clip) {
+			PlayClip(clip);
+		}
+		else {
+			iconOff.SetActive(!on);
+			iconOn.SetActive(on);
+		}
+		
+	}
+	
+	private void PlayClip(AnimationClip clip) {
+		
 		float delay = 0.5f;
 		
-		if(on) {
-			if(animOn) {
-				
-				animation.Stop();
-				animation.clip = animOn;
-				animation.Play();
-				
-				// The button is disabled while the clip plays and is re-enabled by DelayedActivate
-				// after 0.5 s, so a press cannot restart the clip partway.
-				button.enabled = false;
-				Invoke("DelayedActivate", delay);
-			}
-			else {
-				iconOff.active = false;
-				iconOn.active = true;
-			}
-		}
-		else {
-			if(animOff) {
-				
-				animation.Stop();
-				animation.clip = animOff;
-				animation.Play();
-				
-				button.enabled = false;
-				Invoke("DelayedActivate", delay);
-			}
-			else {
-				iconOff.active = true;
-				iconOn.active = false;
-			}
-		}
+		animation.Stop();
+		animation.clip = clip;
+		animation.Play();
 		
+		// The button is disabled while the clip plays and is re-enabled by DelayedActivate
+		// after 0.5 s, so a press cannot restart the clip partway.
+		button.enabled = false;
+		Invoke("DelayedActivate", delay);
 	}
 	
 	private void DelayedActivate() {
@@ -182,4 +165,11 @@
 		}
 	}
 	
+	private void SetIconAlpha(GameObject icon, float alpha) {
+		// Color is a struct, so it is copied, changed and assigned back.
+		Color color = icon.renderer.material.color;
+		color.a = alpha;
+		icon.renderer.material.color = color;
+	}
+	
 }
